The home screen's side menu does not keep track of which section is showing. When Android recreates the screen, for example after the process is reclaimed, the fragment comes back but the action bar title falls back to the blank activity title. Tapping the section that is already open throws away its fragment and builds a new one. Back does nothing at all, even while the drawer is open.

The home screen should remember the current section across recreation and show its title again. Re-selecting the open section should just close the drawer. Back should close an open drawer, or otherwise return to Film Bags. It must still never leave the home screen.

Today the drawer's selection lives only in side effects. `ListItemClicked` replaces the fragment in `fragmentContainer`, checks the list row and sets `ActionBar.Title = m_Title = Sections[position]`. Nothing records which section that was. `OnCreate` sets `m_Title = m_DrawerTitle = this.Title`, and with the activity label being the empty string that title is blank. The default selection only runs when `savedInstanceState == null`, as the existing comment explains.

So on a recreation the fragment manager probably restores the fragment, but `m_Title` stays at the activity title. The action bar then reads blank. When the user opens and closes the drawer, the `DrawerClosed` handler writes `m_Title` into the title again, and it is still blank.

The manifest attributes only handle `Orientation` changes, and the screen is pinned to portrait, so any other configuration change or process death recreates the activity. That makes this a realistic path, not a corner.

Take an example. The user is on "My Account" (position 1) and the app is killed in the background. When they come back, `savedInstanceState` is non-null and `ListItemClicked` is skipped. The title shows the empty activity label instead of "My Account", and it stays that way after any drawer toggle.

With the new behaviour, the selected position is written into the state bundle. On restore it comes back as 1, so `m_Title` becomes "My Account" and row 1 is checked. Once the drawer's own state is known, the action bar shows either "My Account" or the drawer title.

The second gap is re-selection. Tapping "Film Bags" while Film Bags is showing builds a new `FilmBagsFragment` and replaces the old one, losing scroll position and whatever it had loaded. Once the current section is tracked in a field, the click handler can compare against it. For the section already showing it will just close the drawer.

The third gap is Back. `OnBackPressed` returns without doing anything, so the drawer cannot be closed with Back and there is no way back to the default section. The intent of that override is clearly that Back must not pop the home screen, since sign-out is the way out. I keep that guarantee. With the drawer open, Back closes it. On a section other than the default, Back shows the default section. On the default section with the drawer closed, Back still does nothing.

I introduce a field for the current section, starting at -1 so the very first `ListItemClicked(0)` is not mistaken for a re-selection. I also add named constants for the default section and the sign-out position. The hard-coded `position == 3` becomes a constant, and the `Sections` comment is updated to say where that position is declared.

Fragment creation moves into a small helper that maps a position to a fragment and returns null for anything else. Showing a section becomes a helper that returns whether it succeeded, so both the click handler and `OnBackPressed` can use it.

The helper keeps the existing order and error handling. The transaction is committed first, and only then is the current section recorded, the row checked and the title set, all inside the same swallowing try/catch the file already uses. A failed commit therefore leaves the recorded section untouched.

One behaviour to preserve is what happens for an unexpected position. Today `frag` stays null, `Replace` throws, the inner catch swallows it, and the drawer is still closed. With the helper returning false for a null fragment, I still close the drawer afterwards. The outward effect is the same, minus the exception.

Restoring the title has a timing subtlety. The existing comment in `OnPostCreate` notes that the drawer's restored open or closed state is only known after `OnCreate`. So in `OnCreate` I only restore the data: the section index, `m_Title` and the checked row. In `OnPostCreate`, next to `SyncState`, I set the action bar title to `m_DrawerTitle` when the drawer is open and to `m_Title` otherwise. That mirrors what the `DrawerOpened` and `DrawerClosed` handlers do. On a fresh start the drawer is closed and `m_Title` is already "Film Bags", so nothing visible changes there.

The restored index is validated. A missing key falls back to the default via `GetInt(key, default)`. A value outside the fragment sections also falls back: -1 if the activity was saved before anything was selected, or the sign-out position, which should never be stored because `m_CurrentSection` is only set after a successful fragment commit. I considered re-running `ListItemClicked` on restore instead. That would rebuild the fragment the fragment manager has just restored, which is exactly the kind of needless replacement the re-selection change is meant to avoid.

`SignOut` and its public signature stay as they are, since the film bags fragment calls `Program.HomeActivity.SignOut()` directly. Signing out from the drawer still goes through the same call. The analytics tracker, `OnResume` and the options menu handling are unrelated and untouched.

A test should pin down several things. Recreating the activity with "Quick Share" selected shows "Quick Share" in the action bar and keeps row 2 checked. Tapping the already-selected row does not replace the fragment instance. Back with the drawer open closes it. Back on "My Account" with the drawer closed switches to "Film Bags" with the matching title. Back on "Film Bags" with the drawer closed leaves the activity running.

@@ -30,14 +30,24 @@
     private string m_Title;
     private DrawerLayout m_Drawer;
     /// <summary>
-    /// Order must match the positions handled in ListItemClicked: 0 to 2 open fragments and 3 signs
-    /// out.
+    /// Order must match the positions handled in CreateSectionFragment: 0 to 2 open fragments and
+    /// SignOutSection signs out.
     /// </summary>
     private static readonly string[] Sections = 
     { 
       "Film Bags", "My Account", "Quick Share", "Sign Out" 
     };
     private ListView m_DrawerList;
+    /// <summary>
+    /// Bundle key under which the selected drawer section survives activity re-creation.
+    /// </summary>
+    private const string SelectedSectionKey = "HomeActivity.SelectedSection";
+    private const int DefaultSection = 0;
+    private const int SignOutSection = 3;
+    /// <summary>
+    /// Position of the section currently shown; -1 until the first section has been shown.
+    /// </summary>
+    private int m_CurrentSection = -1;
 
     protected override void OnStart()
     {
@@ -121,7 +131,12 @@
       // We do the default selection but ONLY if we aren't being re-created by android  
       if (savedInstanceState == null)
       {
-        ListItemClicked(0);
+        ListItemClicked(DefaultSection);
+      }
+      else
+      {
+        // The fragment itself is restored by the fragment manager, so only restore what we track
+        RestoreSection(savedInstanceState);
       }
 
       this.ActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -134,6 +149,9 @@
       // Syncs the drawer icon with the drawer's restored open or closed state, which is only known
       // after OnCreate.
       m_DrawerToggle.SyncState();
+
+      // The title follows the same rule as the drawer opened/closed handlers
+      ActionBar.Title = m_Drawer.IsDrawerOpen(m_DrawerList) ? m_DrawerTitle : m_Title;
     }
 
     public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
@@ -155,39 +173,14 @@
     {
       try
       {
-        Android.Support.V4.App.Fragment frag = null;
-
         // Sign the user out, close the app (ready for them to sign-in again later)
-        if (position == 3)
+        if (position == SignOutSection)
           SignOut();
         else
         {
-          switch (position)
-          {
-            case 0:
-              frag = new FilmBagsFragment();
-              break;
-
-            case 1:
-              frag = new MyAccountBrowserFragment();
-              break;
-
-            case 2:
-              frag = new FastXRaysFragment();
-              break;
-          }
-
-          try
-          {
-            base.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContainer, frag).Commit();
-
-            m_DrawerList.SetItemChecked(position, true);
-
-            ActionBar.Title = m_Title = Sections[position];
-          }
-          catch (Exception)
-          {
-          }
+          // Re-selecting the section already shown keeps its fragment (and its state) as it is
+          if (position != m_CurrentSection)
+            ShowSection(position);
 
           // Close the drawer
           m_Drawer.CloseDrawer(m_DrawerList);
@@ -198,6 +191,69 @@
       }
     }
 
+    private static bool IsFragmentSection(int position)
+    {
+      return position >= 0 && position < SignOutSection;
+    }
+
+    private Android.Support.V4.App.Fragment CreateSectionFragment(int position)
+    {
+      switch (position)
+      {
+        case 0:
+          return new FilmBagsFragment();
+
+        case 1:
+          return new MyAccountBrowserFragment();
+
+        case 2:
+          return new FastXRaysFragment();
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Replaces the content with the fragment for the given section; the section only becomes the
+    /// current one once the transaction has been committed.
+    /// </summary>
+    private bool ShowSection(int position)
+    {
+      var frag = CreateSectionFragment(position);
+
+      if (frag == null)
+        return false;
+
+      try
+      {
+        base.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragmentContainer, frag).Commit();
+
+        m_CurrentSection = position;
+
+        m_DrawerList.SetItemChecked(position, true);
+
+        ActionBar.Title = m_Title = Sections[position];
+
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    private void RestoreSection(Bundle savedInstanceState)
+    {
+      var position = savedInstanceState.GetInt(SelectedSectionKey, DefaultSection);
+
+      if (!IsFragmentSection(position))
+        position = DefaultSection;
+
+      m_CurrentSection = position;
+      m_Title = Sections[position];
+      m_DrawerList.SetItemChecked(position, true);
+    }
+
     public override bool OnPrepareOptionsMenu(Android.Views.IMenu menu)
     {
       // While the drawer is open every action item is hidden so only the menu is actionable.
@@ -216,10 +272,24 @@
       Library.Droid.Program.CurrentAccessCode = string.Empty;
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutInt(SelectedSectionKey, m_CurrentSection);
+    }
+
     public override void OnBackPressed()
     {
-      // Disable the back button
-      return;
+      // Back never leaves the home screen (signing out is the way out): it closes an open drawer
+      // first and otherwise returns to the default section
+      if (m_Drawer.IsDrawerOpen(m_DrawerList))
+      {
+        m_Drawer.CloseDrawer(m_DrawerList);
+        return;
+      }
+
+      if (m_CurrentSection != DefaultSection)
+        ShowSection(DefaultSection);
     }
 
     public void SignOut()
